A Dop entry that has no description after '|' is written to the XML with an empty permitted_use_text, although the entry often carries its own text before '*'. That leaves a blank ancillary use in the output. Such entries should show that text instead, in both new and changing zone records. Entries that do have a description must come out exactly as they do today.

Each non-empty piece of Dop is split at '|', and permitted_use_text takes the second part when there is one and an empty string otherwise. The comment in the changing path gives the format as text*code|description, so an entry has two places where readable words can stand. Only the description is ever used for permitted_use_text. When it is absent, the node is still appended, just blank, and the text in front of '*' does not reach it. An entry that ends in a bare '|' has the same outcome, because the second part then exists but is empty.

The description stays the first choice, since it is what the output carries now, and the leading text becomes the fallback. I prefer this to leaving permitted_use_text out when it is blank: the element is appended for every entry today, and whatever consumes the XML probably expects it. Concatenating text and description is also possible, but it would alter every entry that is already complete, which nobody needs.

Take "a*1.2" as an example. Under the present lines the split at '|' gives a single part, so permitted_use_text is empty; under the new lines it becomes "a". The entry "a*1.2|Text A" gives "Text A" both before and after. For "a*1.2|" the present code picks the empty second part, while the new code treats an empty description like a missing one and again yields "a". An entry with no '*', such as "b", yields "b", because splitting at a character that does not occur returns the whole string.

Some inputs still end up blank, and rightly so. A lone "|" or an entry such as "*1.2" has neither text nor description, so there is nothing to show. Taking the first element of the split is safe even for an empty first part, because Split always returns at least one element. I compare against the empty string only, so a description made of spaces is still written as it stands; trimming would be a separate decision about the data. The node is filled at the same point as before, ahead of its AppendChild, so its place within permitted_ancillary does not move.

The establishment and changing methods each carry their own copy of this code, and a rule written twice could easily drift apart. I therefore put the choice of text in one small private static method that both call, and adjust the summary that describes the two copies as wholly separate. XMLOut builds the object through the constructor with the document, parent, item and changeXY, and that signature stays as it is. A test should run "a*1.2", "a*1.2|", "a*1.2|Text A", "|Text" and "|" through both modes and pin permitted_use_text for each: "a", "a", "Text A", "Text" and empty.

@@ -171,11 +171,12 @@
                             {
                                 if (dop != String.Empty)
                                 {
-                                    // An entry without a '|' gets an empty permitted_use_text.
+                                    // An entry without a description after '|' takes the text
+                                    // before '*' as its permitted_use_text, so "a*1.2" gives "a".
                                     string[] arrDop2 = dop.Split('|');
                                     XmlNode permittedAncillaryNode = Doc.CreateElement("iBND2", "permitted_ancillary", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
                                     XmlNode textUseNode2 = Doc.CreateElement("iBND2", "permitted_use_text", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                                    textUseNode2.InnerText = arrDop2.Length > 1 ? arrDop2[1] : String.Empty;
+                                    textUseNode2.InnerText = GetAncillaryUseText(arrDop2);
                                     permittedAncillaryNode.AppendChild(textUseNode2);
                                     if (arrDop2[0] != String.Empty)
                                     {
@@ -292,10 +293,25 @@
             parent.AppendChild(Establishment_BZNode);
         }
         /// <summary>
+        /// Chooses the permitted_use_text of one Dop entry that is already split at '|'. The
+        /// description after '|' comes first. When it is missing or empty, the text before '*' in
+        /// the first part is used instead. The result is empty only when the entry has neither.
+        /// </summary>
+        private static string GetAncillaryUseText(string[] dopParts)
+        {
+            if (dopParts.Length > 1 && dopParts[1] != String.Empty)
+                return dopParts[1];
+
+            // Split always returns at least one element, so both indexes are safe even for an
+            // entry such as "|", whose first part is empty.
+            return dopParts[0].Split('*')[0];
+        }
+        /// <summary>
         /// Follows AddNew_ZonesAndTerritories step for step, with two differences: the wrapper is
         /// changing_zones_and_territories, whose first child is reg_numb_border, and the contours
-        /// come from eBoundContoursLocationChangeV1. The zone_parameter logic is a separate copy,
-        /// so an edit to one method does not reach the other.
+        /// come from eBoundContoursLocationChangeV1. Apart from the shared GetAncillaryUseText, the
+        /// zone_parameter logic is a separate copy, so an edit to one method does not reach the
+        /// other.
         /// </summary>
         public void AddChanging_ZonesAndTerritories(XmlDocument doc, XmlNode parent, ALLObjectInfoItem obj, bool changeXY)
         {
@@ -405,6 +421,7 @@
                             bool isPermittedAncillariesNode = false;
                             XmlNode permittedAncillariesNode = Doc.CreateElement("iBND2", "permitted_ancillaries", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
                             // The Dop format is "text*code|description" entries joined by '#'.
+                            // The text stands in for a description that is missing or empty.
                             string[] arrDop = tsz.Dop.Split('#');
                             foreach (string dop in arrDop)
                             {
@@ -413,7 +430,7 @@
                                     string[] arrDop2 = dop.Split('|');
                                     XmlNode permittedAncillaryNode = Doc.CreateElement("iBND2", "permitted_ancillary", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
                                     XmlNode textUseNode2 = Doc.CreateElement("iBND2", "permitted_use_text", "urn://x-artefacts-rosreestr-ru/interact/interact-entry-boundaries/2.0.1");
-                                    textUseNode2.InnerText = arrDop2.Length > 1 ? arrDop2[1] : String.Empty;
+                                    textUseNode2.InnerText = GetAncillaryUseText(arrDop2);
                                     permittedAncillaryNode.AppendChild(textUseNode2);
                                     // A piece with nothing before '|' skips the '*' split and
                                     // carries only permitted_use_text. For example, "|Text" gives
